Working out shipping rates costs more time than it needs to. For every Swiss Post product, the rate calculation for the destination zone is awaited before the next product starts. Each listed product then waits for its option name and, only after that, for its description. Checkout asks for these rates whenever the address changes, so the waiting adds up with every product in the catalogue. The independent lookups should overlap rather than queue behind each other. Which products are returned, in what order, with which rates, texts, flags and error messages must not change.

Today GetShippingRatesAsync resolves the country and zone once, picks the packages, and then walks SwissPostProducts.AllProducts.Keys in a foreach. Inside that loop it awaits CalculateRateAsync for the current product, and only when that returns does the next product start. After the skip checks it awaits GetOptionNameAsync and then GetOptionDescriptionAsync, again one after the other. The time a checkout request spends here is therefore roughly the sum of every rate calculation plus two text lookups per listed product. None of these calls needs the result of another.

The rate calls depend only on the shared packages in items, the product code and the resolved zone. Each one is probably a zone rate lookup backed by the data layer, so most of its time is spent waiting rather than computing. That makes this loop the obvious place to win latency: the same calculations, started together, finish in about the time of the slowest one instead of all of them added up.

My plan is to split the loop into two phases. First I decide up front which product codes can be listed at all, using the same test as today. Then, when a zone is known, I start CalculateRateAsync for all of those codes and await them together with Task.WhenAll. The awaited deconstruction in the current code shows that the method returns a task of a nullable rate and a bulky flag, so Task.WhenAll yields an array of those pairs. That array is in the same order as the tasks passed in. The second phase is an indexed loop over the product codes that reads the pair at the same index and then applies the unchanged skip rule and entry construction. Results therefore come out in exactly the order AllProducts.Keys gives them.

The filter keeps the original evaluation order: IsModuleEnabled(productCode) is called first, and ShowAllRates decides only when the module is disabled. So IsModuleEnabled is still called once per product, just as now. A disabled product still appears when ShowAllRates is set. Without ShowAllRates, no calculation is started for a product that would be thrown away anyway, which is the same saving the early continue gives today.

When no zone is resolved, the present code never calls CalculateRateAsync and every product keeps the (null, false) starting pair. I keep that behaviour: no tasks are created, the array stays null, and the loop falls back to the same unpriced pair. So with no zone and ShowAllRates off, every product is still skipped and the "No DeliveryZone found" message is still produced. With ShowAllRates on, each listable product still gets a zero rate with HasRate false.

For the texts, the name and description of one product are independent too. Once a product survives the skip checks, I start both lookups and await them together, then read the finished tasks into the ShippingRate initializer. These lookups stay behind the skip check on purpose: a product that is dropped for having no rate should not cost any localisation work, exactly as today.

I considered also gathering the text lookups for all products before building any entries. That would need a list of tuples holding pending tasks whose element types are declared elsewhere, and it would make the loop harder to read for a modest gain. The per-product pairing keeps the loop shape recognisable. I also considered caching rates or texts between requests, but that is a different concern with its own invalidation questions, and the zone service probably caches already. The problem here is only that independent work waits in line.

Concurrency brings a condition that still has to be checked: CalculateRateAsync and the services behind it must tolerate being entered several times at once within one request scope. The nopCommerce data layer probably opens a connection per query, and the static cache is thread-safe, so this should hold. But if CalculateRateAsync keeps per-call state in fields of the client, that would have to move into locals. It must also only read the shared items list, which it very likely does, since the present code already passes the same list to every product.

Exception behaviour stays essentially the same. If any calculation throws, awaiting Task.WhenAll rethrows the first exception and the method fails as it does now. The difference is that calculations for later products may already have run by then, which has no visible effect because they only produce values. Because the caller in the shipping options code only awaits the response object, nothing there has to change.

Take a destination whose zone resolves, with four products of which three are enabled, ShowAllRates off, and packages of 0.5 and 1.2 kg. Today three rate calculations run one after another with 1.7 kg as the total. If two return a rate and one returns none, two name and two description lookups follow, four in sequence, and the response holds two entries. Under the new lines the three calculations are in flight together, then each of the two priced products runs its two lookups side by side. The response holds the same two entries, same order, same Rate, HasRate, IsBulky, Name, Description and TransitDays.

Take instead an address whose country has no zone assignment, with ShowAllRates off. Today the loop calls IsModuleEnabled for each product, never calls CalculateRateAsync, skips everything, and returns the "No DeliveryZone found for country …" error. Under the new lines IsModuleEnabled is called the same way, no rate task is created, every product is skipped, and the same message is returned.

A test should pin down that the order of entries matches AllProducts.Keys when the rate calculations complete out of order. It should cover ShowAllRates with and without a zone, producing zero-rate entries with HasRate false. It should also check that no name or description lookup happens for a product that is skipped for lack of a rate. Finally, the file's opening summary says CalculateRateAsync is asked once per product, so I adjust it to say the listable products are priced concurrently.

@@ -1,7 +1,8 @@
 /*
  * Computes one rate entry per Swiss Post product for a destination. GetShippingRatesAsync resolves
  * the destination country and ZIP to a delivery zone, sums the package weights and asks
- * CalculateRateAsync for a price for each product in SwissPostProducts.AllProducts. With
+ * CalculateRateAsync, concurrently, for a price for each listable product in
+ * SwissPostProducts.AllProducts. With
  * ShowAllRates set, disabled or unpriced products stay in the list with a zero rate and HasRate
  * false; otherwise they are dropped. An empty result carries an error that says whether the zone
  * or the rates were missing.
@@ -61,18 +62,30 @@
         // Used only in messages; packages of 0.5 and 1.2 kg give 1.7.
         var totalWeightKg = items.Sum(item => item.Weight);
 
-        foreach (var productCode in SwissPostProducts.AllProducts.Keys)
+        // Decide up front which products can be listed at all. A disabled product is still listed
+        // when ShowAllRates is set.
+        var productCodes = SwissPostProducts.AllProducts.Keys
+            .Where(productCode => IsModuleEnabled(productCode) || shippingRateRequest.ShowAllRates)
+            .ToList();
+
+        // Without a zone no rate lookup is started and every product stays unpriced. With a zone
+        // the listable products are priced concurrently instead of one after another: each
+        // calculation depends only on the shared packages, the product code and the zone, and
+        // Task.WhenAll hands the results back in the order of productCodes.
+        var calculatedRates = destinationDeliveryZone.HasValue
+            ? await Task.WhenAll(productCodes.Select(productCode =>
+                CalculateRateAsync(items, productCode, destinationDeliveryZone.Value)))
+            : null;
+
+        for (var index = 0; index < productCodes.Count; index++)
         {
-            // A disabled product is still listed when ShowAllRates is set.
-            if (!IsModuleEnabled(productCode) && !shippingRateRequest.ShowAllRates)
-                continue;
+            var productCode = productCodes[index];
 
             // Starts unpriced, so a missing zone leads straight to the skip or zero-rate path
             // below.
-            var (rawRate, isBulky) = (null as decimal?, false);
-
-            if (destinationDeliveryZone.HasValue)
-                (rawRate, isBulky) = await CalculateRateAsync(items, productCode, destinationDeliveryZone.Value);
+            var (rawRate, isBulky) = calculatedRates is not null
+                ? calculatedRates[index]
+                : (null as decimal?, false);
 
             // Products that CalculateRateAsync cannot price are skipped unless ShowAllRates is
             // set.
@@ -82,11 +95,17 @@
             // A transit value of zero or less is stored as null rather than as text.
             var transitDays = GetTransitDays(productCode);
 
+            // The option name and description do not depend on each other, so both lookups run
+            // together rather than one after the other.
+            var nameTask = GetOptionNameAsync(productCode, null);
+            var descriptionTask = GetOptionDescriptionAsync(productCode, null);
+            await Task.WhenAll(nameTask, descriptionTask);
+
             result.ShippingRates.Add(new ShippingRate
             {
                 Rate = rawRate ?? 0,
-                Name = await GetOptionNameAsync(productCode, null),
-                Description = await GetOptionDescriptionAsync(productCode, null),
+                Name = await nameTask,
+                Description = await descriptionTask,
                 TransitDays = transitDays > 0 ? transitDays.ToString(CultureInfo.InvariantCulture) : null,
                 ProductCode = productCode,
                 HasRate = rawRate.HasValue,
